Picking another timer in the list always costs a fixed pause before the selection changes, even when the timer being left was offline or nothing was selected, so no connection had to be closed. Browsing offline timers should feel immediate. The pause should remain only where a connection has just been dropped, whether by switching timers or by deleting an online one, with the same lengths as today. If the user picks another timer while an earlier pick is still waiting, the later pick should win: the overtaken one must no longer be selected, announced or open the firmware update.

Choosing a timer is the most frequent action on this list, and every choice passes through an unconditional `Task.Delay(300)` before `SetSelectedTimer` is called. Whether a disconnect took place plays no part in that. The `additionalDelay` flag only decides whether a further 1000 ms go by before `SelectedTimerChangedEvent` is published. So the cheapest case, moving from one offline timer to another, still pays 300 ms for nothing.

The pause makes sense after `Disconnect`, because a link that has just been closed probably needs a moment before anything else uses it. The longer pause, tied to Bluetooth, points the same way. If no link was closed there is nothing to settle. I infer that purpose from the placement of the delays, and it should be confirmed on real hardware that nothing else leans on the 300 ms.

The obvious solution is to delay only if this very call disconnected something. That is not safe by itself, because the method is asynchronous and a second pick can arrive while the first is still waiting. Suppose the disconnect ends at 0 ms, with the first pick due at 300 ms, and the user picks a second timer at 100 ms. If the old timer already reports offline, the second pick would skip its wait and be selected at 100 ms, and then the first would overwrite it at 300 ms. The older pick would win, which is worse than being slow.

So two things have to be known beyond a single call: whether a disconnect is still settling, and which pick is the newest. I keep both as plain integers in the view model. `_settlingDisconnects` goes up just before a disconnect starts and comes down once its settle time is over. `_selectionRequest` grows with every accepted pick, and each call remembers its own number. A counter suits the first better than a flag, since two overlapping disconnects would otherwise let the first to finish clear the state for both.

With these, the example works out properly. The second pick at 100 ms finds the counter above zero and waits its own 300 ms, so it is selected at 400 ms, exactly as under the present lines. The first pick wakes at 300 ms holding request 1 while the newest is 2, and leaves the selection alone. In the ordinary case, with an offline timer selected and no recent disconnect, the counter is zero: the present lines select at 300 ms, the new ones as soon as the call resumes.

Comparing request numbers also cures an ordering fault that exists already. With a Bluetooth timer being left, the first pick is selected at 300 ms but published only at 1300 ms. A second pick at 400 ms is selected and published at 700 ms by the present code, and then the first pick's identifier is published after it, so subscribers end on the wrong timer. I therefore test the number twice, once before selecting and once more after the long wait, before publishing. The firmware update branch sits under the second test too, because opening it for an overtaken pick would be equally wrong.

Where no pause is needed I still want the method to give control back before it changes the selection. The view executes `SelectedTimerCommand` with the list box itself, probably from its selection handler, and today the delay guarantees that this handler has returned by the time `SetSelectedTimer` runs. Going fully synchronous would raise data service notifications in the middle of that handler. `Task.Yield()` keeps the order and costs practically nothing.

The settling period has to outlive the call that started it. An overtaken pick stops early, and a disconnect can also end with no selected item in the list, so lowering the counter at the end of the selection code would shorten the period in just those cases. I let a small helper, `EndSettlingAfter`, do it independently: it waits the given time and then decrements. After a Bluetooth disconnect it is given both delays together, 1300 ms, and otherwise 300 ms. A pick that falls inside that period waits 300 ms, the same as now.

Deleting is the other place in this class that drops a link. `DeleteTimer` awaits `DisconnectTimer` for an online timer and clears the selection afterwards. A pick made straight after that finds no selected timer, and without further care it would run at once against a link closed a moment ago. Marking that disconnect as settling as well preserves the pause. The helper is not awaited there, so the deletion itself is held up no longer than before.

A few cases stay deliberately as they are. A pick refused because `IsConnecting` is true never takes a number, so it cannot cancel one that is already waiting. A command with no selected item takes none either, for the same reason. If `Disconnect` throws, the counter is never lowered; the consequence is that later picks wait 300 ms as they do today, which is a tolerable way to fail and does not warrant a `try` block. Both fields are meant to be touched on the UI thread, where awaited continuations return, so I add no locking.

Disconnects started elsewhere in the program are not counted. If some other component closes the link and the user picks a timer within the next 300 ms, the pause would be missing. That is probably rare, because a person has to move to the list first, but it still has to be checked against the other users of the connection manager.

Tests should pin down the order more than exact durations. With an offline or missing selection, a pick should be selected and published well under 300 ms. With an online one, nothing may be selected until the pause after `Disconnect` is over. Two picks in quick succession after a Bluetooth disconnect should publish only the second identifier. Finally, a pick right after deleting an online timer should still observe the pause.

@@ -3,8 +3,9 @@
  * IDataService, depending on the "TimerType" navigation parameter. Every mode switch goes through
  * OnNavigatedTo and OnNavigatedFrom, which restore and keep a separate selection for devices and
  * for templates. Changes raised by the data service refresh the list and the selected item.
- * Selecting an entry saves pending program changes, disconnects the outgoing online timer, waits,
- * selects the new timer and publishes SelectedTimerChangedEvent. The commands also delete timers,
+ * Selecting an entry saves pending program changes, disconnects the outgoing online timer, waits
+ * if a link was just dropped, selects the new timer and publishes SelectedTimerChangedEvent. A
+ * newer selection overtakes one that is still waiting. The commands also delete timers,
  * import template files and start or stop the Bluetooth scan, whose timeout is reported through an
  * event.
  */
@@ -62,6 +63,24 @@
         /// </summary>
         private ITimer _selectedTemplate;
 
+        /// <summary>
+        /// Milliseconds a dropped link gets to settle before another timer is selected.
+        /// </summary>
+        private const int LinkSettleDelay = 300;
+        /// <summary>
+        /// Further milliseconds before publishing when the dropped link was a Bluetooth one.
+        /// </summary>
+        private const int BluetoothSettleDelay = 1000;
+
+        /// <summary>
+        /// Number of disconnects that are running or whose link is still settling.
+        /// </summary>
+        private int _settlingDisconnects;
+        /// <summary>
+        /// Number of the newest accepted selection; a waiting selection with a lower one is dropped.
+        /// </summary>
+        private int _selectionRequest;
+
         private bool _isScanning;
         private bool _isLoading;
 
@@ -189,6 +208,9 @@
                 // old selection stays.
                 if (!(_container.Resolve<IConnectionManager>()).IsConnecting)
                 {
+                    // Only a call that brings a timer overtakes an earlier selection.
+                    int request = list?.SelectedItem != null ? ++_selectionRequest : _selectionRequest;
+
                     // Unsaved program edits of the timer being left are saved before it is
                     // disconnected or replaced.
                     if (_dataService.SelectedTimer?.TimerProgram != null && _dataService.SelectedTimer.TimerProgram.HasChanged)
@@ -206,7 +228,9 @@
                             additionalDelay = true;
                         }
 
+                        _settlingDisconnects++;
                         await _container.Resolve<IConnectionManager>().Disconnect();
+                        EndSettlingAfter(additionalDelay ? LinkSettleDelay + BluetoothSettleDelay : LinkSettleDelay);
                     }
 
                     // Even if nothing new is selected, the previously online timer has already
@@ -214,25 +238,40 @@
                     var selectedTimer = (ITimer)list?.SelectedItem;
                     if (selectedTimer != null)
                     {
-                        // With the extra delay, 300 ms pass before selecting and 1000 ms more
-                        // before publishing, so 1300 ms in all; without it, only the 300 ms.
-                        await Task.Delay(300);
-                        _dataService.SetSelectedTimer(selectedTimer.TimerID);
-                        if (additionalDelay)
+                        // The wait is spent only while a dropped link is settling. Otherwise the
+                        // yield just lets the caller finish before the selection changes.
+                        if (_settlingDisconnects > 0)
                         {
-                            await Task.Delay(1000);
+                            await Task.Delay(LinkSettleDelay);
                         }
-
-                        _eventAggregator.GetEvent<SelectedTimerChangedEvent>().Publish(selectedTimer.TimerID);
-
-                        // A timer named "TimerUpdate" on a machine with Bluetooth opens the
-                        // firmware update popup instead of acting as an ordinary selection.
-                        if (HasBluetooth && selectedTimer.Name.Equals("TimerUpdate"))
+                        else
                         {
-                            RegionController regionController = _container.Resolve<RegionController>();
-                            // The ParameterOverride passes the selected timer to the constructor
-                            // parameter named "timer" of the IFirmwareDevices implementation.
-                            regionController.NavigateToFirmwareUpdate(_container.Resolve<IFirmwareDevices>(new ParameterOverride(("timer"), selectedTimer)));
+                            await Task.Yield();
+                        }
+
+                        if (request == _selectionRequest)
+                        {
+                            _dataService.SetSelectedTimer(selectedTimer.TimerID);
+                            if (additionalDelay)
+                            {
+                                await Task.Delay(BluetoothSettleDelay);
+                            }
+                        }
+
+                        // Checked again, as a newer selection may have come in during the delay.
+                        if (request == _selectionRequest)
+                        {
+                            _eventAggregator.GetEvent<SelectedTimerChangedEvent>().Publish(selectedTimer.TimerID);
+
+                            // A timer named "TimerUpdate" on a machine with Bluetooth opens the
+                            // firmware update popup instead of acting as an ordinary selection.
+                            if (HasBluetooth && selectedTimer.Name.Equals("TimerUpdate"))
+                            {
+                                RegionController regionController = _container.Resolve<RegionController>();
+                                // The ParameterOverride passes the selected timer to the constructor
+                                // parameter named "timer" of the IFirmwareDevices implementation.
+                                regionController.NavigateToFirmwareUpdate(_container.Resolve<IFirmwareDevices>(new ParameterOverride(("timer"), selectedTimer)));
+                            }
                         }
                     }
                 }
@@ -246,6 +285,16 @@
         /// the cast throw, while no selection passes a null address.
         /// </summary>
         public bool IsDeviceWithBluetoothConnected => _container.Resolve<ITimerConnection>(Const.BLUETOOTH_TIMER).IsConnectedToDevice(((ITalentoDevice)_dataService.SelectedTimer)?.BluetoothAddress);
+
+        /// <summary>
+        /// Ends the settling period of a finished disconnect after the given time, without holding
+        /// up the caller.
+        /// </summary>
+        private async void EndSettlingAfter(int milliseconds)
+        {
+            await Task.Delay(milliseconds);
+            _settlingDisconnects--;
+        }
 
         private void AddTimerChanged(object obj)
         {
@@ -286,7 +335,10 @@
                     // deleted.
                     if (timer.OnlineState)
                     {
+                        // A selection made right after the delete still has to wait for the link.
+                        _settlingDisconnects++;
                         await DisconnectTimer(timer);
+                        EndSettlingAfter(LinkSettleDelay);
                     }
                     _dataService.DeleteTimer(timerId);
                     // The selection is cleared after every confirmed delete, even if a different
